Login gives callers null for every kind of failure. A refused account, an HTTP error, a timeout and a page that cannot be parsed all look alike, although the server's reply carries its own status, status code and message, which are thrown away. A caller therefore cannot tell a user whether to retype a password or check the network.

Callers should be able to sign in and learn how far the attempt got, with the HTTP status and the server's own status values and message where there are any. Existing calls to Login must keep getting tokens or null exactly as today.

Login has one way to say that something went wrong, and that is null. The body inside StartNew returns null when the raw page is null, returns null again from the catch-all, and also passes on a null data when the page parses but holds no tokens. Three quite different situations collapse into one value, and the caller is left to guess.

The information does exist for a moment. SingleSignOnResponsePostMessageValue declares status, statusCode and message beside data, and the deserializer fills them, but the parsing helper ends in .data, so only the tokens survive. In the same way the request helper looks at IsSuccessStatusCode and then answers null, so the HTTP status is dropped one step earlier. What is needed is less about fetching anything new than about not discarding what is already in hand.

Changing what Login returns is out of the question. ZennoLixCareService calls it with an account and a password and keeps the returned task, and it probably reads tokens or null from that task. So I leave Login's signature and results alone and put the fuller answer behind a second entry point, LoginWithResult, which takes the same two arguments. Login then becomes a continuation that picks Tokens out of the result. There is one sign-in path, and the two methods cannot drift apart.

Another route would be to let exceptions escape from the new method. I decide against it because Login's documentation already promises that failures do not fault the task, and a sibling with the opposite habit would be a trap. It would also fit badly: a page that parses but carries no tokens is no exception at all today, and neither is a non-success HTTP status. A result object with an outcome covers all of these evenly, so callers branch on one property.

For the outcome I want each value to name the step that did not finish. The result starts as RequestFailed before anything is sent. Once response headers and content are in, the request helper records the HTTP status and moves the outcome to HttpError or, for a success status, to UnreadableResponse. Only when the page has been parsed does it become NoTokens or Succeeded. With that ordering the catch block has nothing to classify: wherever an exception comes from, the outcome already describes the step under way. The alternative is to inspect the AggregateException that Wait throws and map exception types to causes, which is more code and more brittle.

Take a page whose message argument is {"status":1,"statusCode":403,"message":"denied"}, delivered with HTTP 200. At present it deserializes, data is null, and Login yields null with the word denied lost. With the new lines LoginWithResult yields Outcome NoTokens, HttpStatus 200, Status 1, StatusCode 403, Message "denied" and null Tokens, while Login still yields null. As a second input, an HTTP 503 makes the request helper return null today, and Login returns null. Afterwards Outcome is HttpError and HttpStatus is 503, with Status, StatusCode and Message all null because no page is parsed.

I do not know what values the server uses for status and statusCode, so I will not interpret them. Succeeded depends only on whether data is present, which is the same thing that decides today whether Login hands out tokens. If a reply carried tokens together with an odd status, Login would return those tokens now and must go on doing so; the new method reports the odd status beside them and leaves the judgement to the caller. The numbers are nullable on the result so that null means no page was parsed. A page that parses but omits a number still gives 0, since the deserialized fields are plain ints.

Some edge cases deserve a check. If the JSON argument is the literal null, the deserializer returns null; today reading .data from it throws and the catch yields null. In the new code the first property read on the response throws instead, before anything is copied, so the outcome stays UnreadableResponse and Tokens stays null. A timeout throws out of SendAsync before any status is recorded, so it shows as RequestFailed with a null HttpStatus. An empty body with a success status reaches the parser, fails there, and is reported as unreadable.

The request helper needs somewhere to put the HTTP status, and I pass it the result object to fill in. Returning a pair of status and body would also work but needs yet another type for a private hand-off. Sharing the object is safe here because the calling code waits for the helper to finish before it touches the result again. The form fields and the way the request is sent do not change, so the server sees the same sign-in.

Since the parsing helper now returns the whole deserialized value, its name should say so, and _extract_response fits better than _extract_tokens. The comment at the top of the file describes the flow by those names and has to follow, as does the remark that the catch turns a failure into null. The result and outcome types sit next to the response class as public nested types, with setters kept internal so callers outside the assembly can only read them.

Tests should pin both faces of each case. For a reply with tokens, Login and LoginWithResult should give equal token contents and the outcome should be Succeeded. For the refusal page, the 503, an unparseable page and an unreachable server, Login should give null and the outcome should be NoTokens, HttpError, UnreadableResponse and RequestFailed in turn, with neither task faulted. The helpers are private and the client is created inside, so this probably needs a small local HTTP listener behind the configured server address.

@@ -1,9 +1,10 @@
 /*
  * Signs in with an account name and password through the API server's "sso" endpoint and extracts
- * tokens from the page it returns. Login builds form fields and waits on _send_request_async for
- * the raw body. It passes that body to _extract_tokens, which cuts the JSON argument out of a
- * parent.postMessage( call. That JSON is deserialized into SingleSignOnResponsePostMessageValue,
- * and its data is returned.
+ * tokens from the page it returns. LoginWithResult builds form fields and waits on
+ * _send_request_async for the raw body. It passes that body to _extract_response, which cuts the
+ * JSON argument out of a parent.postMessage( call. That JSON is deserialized into
+ * SingleSignOnResponsePostMessageValue, and its values are returned together with the outcome.
+ * Login returns only the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         public static Task<SingleSignOnTokens> Login(string account, string password)
         {
+            return LoginWithResult(account, password).ContinueWith(task => task.Result.Tokens);
+        }
+
+        /// <summary>
+        /// Signs in like Login, but also tells how far the sign-in got and what the server said.
+        /// The result is never null, and a failure does not fault the task.
+        /// </summary>
+        public static Task<SingleSignOnResult> LoginWithResult(string account, string password)
+        {
             return Task.Factory.StartNew(() =>
             {
                 var signInDataDict = new Dictionary<string, string>();
@@ -30,28 +40,39 @@
                 signInDataDict["accountName"] = account;
                 signInDataDict["password"] = password;
                 signInDataDict["userName"] = "admin";
+                // Outcome always names the step under way, so it is right when that step throws.
+                var result = new SingleSignOnResult { Outcome = SingleSignOnOutcome.RequestFailed };
                 try
                 {
-                    var task = _send_request_async(signInDataDict);
+                    var task = _send_request_async(signInDataDict, result);
                     // Wait rethrows a failure of the inner task as AggregateException, which the
-                    // catch below turns into null.
+                    // catch below swallows.
                     task.Wait();
                     if (!task.IsFaulted && task.Result != null)
                     {
-                        return _extract_tokens(task.Result);
+                        var response = _extract_response(task.Result);
+                        result.Status = response.status;
+                        result.StatusCode = response.statusCode;
+                        result.Message = response.message;
+                        result.Tokens = response.data;
+                        result.Outcome = response.data != null ? SingleSignOnOutcome.Succeeded : SingleSignOnOutcome.NoTokens;
                     }
-                    return null;
+                    return result;
                 }
                 catch (Exception)
                 {
-                    return null;
+                    return result;
                 }
             });
         }
         #endregion
 
         #region private function
-        private static async Task<string> _send_request_async(Dictionary<string, string> requestData)
+        /// <summary>
+        /// Returns the raw body, or null for a non-success status. Records the HTTP status and the
+        /// outcome so far in result.
+        /// </summary>
+        private static async Task<string> _send_request_async(Dictionary<string, string> requestData, SingleSignOnResult result)
         {
             UriBuilder builder = new UriBuilder(ZennoLixCareConstants.IADEACARE_API_SERVER);
             // Setting Path replaces any path in the server URI, so the request goes to /sso on
@@ -69,11 +90,15 @@
                 // null.
                 httpClient.Timeout = TimeSpan.FromSeconds(SAWebConstants.DefaultWebRequestTimeout);
                 HttpResponseMessage responseMessage = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                result.HttpStatus = (int)responseMessage.StatusCode;
                 if (responseMessage.IsSuccessStatusCode)
                 {
+                    // Stands until the page has been parsed.
+                    result.Outcome = SingleSignOnOutcome.UnreadableResponse;
                     return await responseMessage.Content.ReadAsStringAsync();
                 }
                 else {
+                    result.Outcome = SingleSignOnOutcome.HttpError;
                     return null;
                 }
             }
@@ -84,7 +109,7 @@
         /// gives '{"data":{}}', and dropping the first and last characters leaves {"data":{}}.
         /// Input without the marker or the comma can make Substring throw.
         /// </summary>
-        private static SingleSignOnTokens _extract_tokens(String responseFromServer)
+        private static SingleSignOnResponsePostMessageValue _extract_response(String responseFromServer)
         {
             int pos1 = responseFromServer.IndexOf("parent.postMessage(");
             int pos2 = responseFromServer.LastIndexOf(");");
@@ -92,7 +117,7 @@
 
             var tmpString = jsonString.Substring(0, jsonString.LastIndexOf(',')).TrimStart().TrimEnd();
             var cleanString = tmpString.Substring(1,tmpString.Length-2);
-            return JsonConvert.DeserializeObject<SingleSignOnResponsePostMessageValue>(cleanString).data;
+            return JsonConvert.DeserializeObject<SingleSignOnResponsePostMessageValue>(cleanString);
         }
         #endregion
 
@@ -105,6 +130,36 @@
             public string message { get; set; }
             public SingleSignOnTokens data { get; set; }
         }
+
+        /// <summary>
+        /// How far a sign-in got. Only Succeeded comes with tokens.
+        /// </summary>
+        public enum SingleSignOnOutcome
+        {
+            // The request did not complete, for example on a network error or a timeout.
+            RequestFailed,
+            // The server answered with a non-success HTTP status.
+            HttpError,
+            // The returned page could not be read or parsed.
+            UnreadableResponse,
+            // The page was parsed but holds no tokens; Message may say why.
+            NoTokens,
+            Succeeded
+        }
+
+        /// <summary>
+        /// HttpStatus is null until the server answers. Status, StatusCode and Message are the
+        /// server's own values, passed on as they are, and stay null if no page was parsed.
+        /// </summary>
+        public class SingleSignOnResult
+        {
+            public SingleSignOnOutcome Outcome { get; internal set; }
+            public SingleSignOnTokens Tokens { get; internal set; }
+            public int? HttpStatus { get; internal set; }
+            public int? Status { get; internal set; }
+            public int? StatusCode { get; internal set; }
+            public string Message { get; internal set; }
+        }
         #endregion
     }
 }
